Each insight card is a problem for screen reader users. The card has no accessible name of its own, so assistive technology either skips it or reads the unlabeled dot and each line of text as separate fragments. Each card should be announced as one element whose name is made from its message, its description and, when shown, its action text. The decorative parts should stay out of the way. The announcement must follow the bound data as it changes. A hidden action line must never be read out.

Today `BuildInsightItem` builds a `Border` for each insight. The border holds a grid with two columns. The first column holds an 8 by 8 dot whose background is bound to `InsightColor`. The second holds a `StackPanel` with three text blocks, bound to `Message`, `Description` and `ActionText`. The action line's `IsVisible` is bound to `HasActionText`. Everything is bound relative to the DataContext, and the page installs this builder as the item template for `InsightItem`, so every insight in the list is one of these borders. The file does nothing for automation. The border has no name, and the dot is a purely visual element. Each text block exposes its own text as a separate element.

As a result, a screen reader meets either an unnamed container or a run of loose fragments: an anonymous shape, then the message, then the description, then possibly the action. Nothing tells the user that these belong together as one insight. Moving between insights means stepping through three or four stops each. I want each card to be a single automation element with a meaningful name. Its children should stay out of the control and content views so they are not read a second time.

The name has to be built from several properties at once, so a plain `Binding` is not enough and a `MultiBinding` over `Message`, `Description`, `ActionText` and `HasActionText` fits. I considered `StringFormat` on the multi binding, but it cannot leave out empty parts or a hidden action. With a format such as "{0}. {1}. {2}" an insight without an action would read as "Dining spend up. You spent more on restaurants. " with a dangling separator. It would also announce action text that is present in the data while `HasActionText` is false, which the visual layout hides. I also considered Avalonia's function-based multi-value converter. As far as I recall, it gives up and returns an unset value as soon as any input is not of the expected type, and a null description would count as such an input. That would leave the card with no name at all. So I write a small private `IMultiValueConverter` nested in the page, where I fully control how missing values are handled.

The converter reads the values in the order the bindings declare them. Message and description are added when they are non-blank strings. The action text is added only when the fourth value is exactly `true`. Anything that is not a string, whether a failed or not-yet-resolved binding or a null, is skipped rather than stringified. I trim each part and strip trailing full stops before joining with ". ". This avoids a doubled full stop when a description already ends in one. When no part survives, the converter returns null so the name is unset rather than an empty string.

Two examples. Message "Dining spend up 18%", description "You spent more on restaurants than last month.", action "Set a dining budget", `HasActionText` true. The new name is "Dining spend up 18%. You spent more on restaurants than last month. Set a dining budget". With the same data but `HasActionText` false, the action line is hidden and the name ends after "than last month". With the present code both cases give the border no name at all, and the reader falls back to the separate text blocks.

For the card itself I set the accessibility view to `Content`, so it is surfaced even though a bare border might otherwise be treated as layout. For the dot and the three text blocks I set it to `Raw`, so they remain in the raw tree for tooling but are not announced alongside the card's name. Four controls need the same call, so I add a small private helper next to `BindResource` to keep the build method readable. Hiding the text blocks from the content view is safe because everything they say is now in the card's name.

The bindings stay live, which matters for the same reason the resource bindings do. If the view model updates a message or toggles `HasActionText`, the multi binding re-evaluates and the name follows. This matches how the `last-item` class already tracks `IsLastItem`. The doc comment's list of required DataContext members is unchanged, because the name uses only properties already listed there. I add a comment at the binding site to say what the name is for.

Callers are unaffected. The page is still created with a plain constructor and a DataContext in the main window and in the tests. The template is still installed the same way, and nothing about layout, styling classes or brushes changes. The new imports are `Avalonia.Automation` for `AutomationProperties` and `AccessibilityView`, `Avalonia.Data.Converters` for the converter interface, and the System namespaces for `Type`, `IList`/`List` and `CultureInfo`. If the project already has implicit usings, the extra System imports are harmless.

Edge cases I care about: a description that is whitespace only is skipped, and so is a message that fails to bind. `HasActionText` is compared with `is true`, so a null or an unset binding value counts as hidden. If the bindings list were ever shorter, the index checks keep the converter from throwing. One side effect is that the individual text blocks can no longer be reached on their own by the reader in content view. That is intended, since the card is the unit the user navigates.

A test should host the page in a window as the existing tests do, let the list realise its items, find the border with the `insight-item` class, and assert that `AutomationProperties.GetName` equals the joined message, description and action. A second case should flip `HasActionText` to false on a view model item and assert that the action part disappears from the name. A third should check that the dot and the text blocks report `AccessibilityView.Raw`.

@@ -1,6 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -20,6 +25,21 @@
         };
         BindResource(item, Border.BorderBrushProperty, "BorderBrush");
         item.Classes.Add("insight-item");
+        // Screen readers announce the card as one element named from its visible text instead of
+        // stepping through the dot and each line separately. The name follows the data as it
+        // changes and leaves out the action while it is hidden.
+        AutomationProperties.SetAccessibilityView(item, AccessibilityView.Content);
+        item.Bind(AutomationProperties.NameProperty, new MultiBinding
+        {
+            Bindings =
+            {
+                new Binding("Message"),
+                new Binding("Description"),
+                new Binding("ActionText"),
+                new Binding("HasActionText")
+            },
+            Converter = InsightAutomationNameConverter.Instance
+        });
         // The class follows IsLastItem as it changes, so styles selecting "last-item" track the
         // data.
         item.BindClass("last-item", new Binding("IsLastItem"), null);
@@ -45,6 +65,7 @@
         };
         Grid.SetColumn(dot, 0);
         dot.Bind(Border.BackgroundProperty, new Binding("InsightColor"));
+        HideFromAutomation(dot);
         grid.Children.Add(dot);
 
         var content = new StackPanel
@@ -61,6 +82,7 @@
         };
         message.Bind(TextBlock.TextProperty, new Binding("Message"));
         BindResource(message, TextBlock.ForegroundProperty, "TextPrimaryBrush");
+        HideFromAutomation(message);
         content.Children.Add(message);
 
         var description = new TextBlock
@@ -70,6 +92,7 @@
         };
         description.Bind(TextBlock.TextProperty, new Binding("Description"));
         BindResource(description, TextBlock.ForegroundProperty, "TextSecondaryBrush");
+        HideFromAutomation(description);
         content.Children.Add(description);
 
         var action = new TextBlock
@@ -82,6 +105,7 @@
         BindResource(action, TextBlock.ForegroundProperty, "PrimaryBrush");
         // Hiding the line also removes its top margin from the layout.
         action.Bind(Visual.IsVisibleProperty, new Binding("HasActionText"));
+        HideFromAutomation(action);
         content.Children.Add(action);
 
         return item;
@@ -94,4 +118,43 @@
         // only become reachable once the item is attached.
         control.Bind(property, control.GetResourceObservable(key));
     }
+
+    private static void HideFromAutomation(Control control)
+    {
+        // The card's automation name already carries this content, so the part stays in the raw
+        // tree only and is not announced a second time.
+        AutomationProperties.SetAccessibilityView(control, AccessibilityView.Raw);
+    }
+
+    /// <summary>
+    /// Joins Message, Description and, when HasActionText is true, ActionText into one name for
+    /// assistive technology.
+    /// </summary>
+    private sealed class InsightAutomationNameConverter : IMultiValueConverter
+    {
+        public static readonly InsightAutomationNameConverter Instance = new();
+
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            // Order matches the bindings: Message, Description, ActionText, HasActionText.
+            var parts = new List<string>();
+            AddPart(parts, values.Count > 0 ? values[0] : null);
+            AddPart(parts, values.Count > 1 ? values[1] : null);
+            if (values.Count > 3 && values[3] is true)
+            {
+                AddPart(parts, values[2]);
+            }
+
+            return parts.Count == 0 ? null : string.Join(". ", parts);
+        }
+
+        private static void AddPart(List<string> parts, object? value)
+        {
+            // Unresolved or failed bindings arrive as non-string values, so only real text counts.
+            if (value is string text && !string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text.Trim().TrimEnd('.'));
+            }
+        }
+    }
 }
